The pause ability hardwires all of its triggers. The pause and map buttons are fixed Rewired action numbers (12 and 44) read from player 0. Losing application focus always pauses the game. A project that remaps these actions or adds a second player has to edit the script. A build that should keep running in the background, or a scene with no map, cannot opt out.

These triggers should be settable per component in the inspector: which player, which pause and map actions, whether the map button is handled, and whether focus loss pauses. The defaults must behave exactly as today.

Right now `HandleInput` asks `ReInput.players.GetPlayer(0)` twice every frame. It checks `GetButtonDown(12)` for pause and `GetButtonDown(44)` for the map. Both numbers are magic constants, and the player index is a literal 0. `OnApplicationFocus` raises Pause whenever focus is lost, unless `_paused` is already set or the pause screen is already active. Nothing in the component lets a designer change any of this. The only way to change the pause action or turn off background pausing is to edit the class or subclass it. Neither fits an ability that is added and tuned like the other Corgi abilities.

The need is a handful of serialized public fields, grouped under headers, whose initial values match today's literals:
- `RewiredPlayerID = 0`
- `PauseActionID = 12`
- `MapActionID = 44`
- `MapButtonEnabled = true`
- `PauseOnFocusLoss = true`

I use `RewiredPlayerID` rather than a bare `PlayerID`. Corgi's own player identifiers are strings that live on the character, and a second meaning of the same name on an ability would be confusing. Unity probably fills fields that a saved prefab lacks from their initializers. If so, existing characters keep behaving exactly as before, and so does the `AddComponent<CharacterPause>()` call in the example scene.

I also add a small protected virtual helper that returns `ReInput.players.GetPlayer(RewiredPlayerID)`. `HandleInput` fetches the player once at the top and uses it for both checks. This removes the duplicated lookup and gives subclasses one place to override if they pick the player some other way. The pause check becomes `player.GetButtonDown(PauseActionID) && _paused==false`. The map check becomes `MapButtonEnabled && player.GetButtonDown(MapActionID)`. Putting the bool first skips the Rewired query entirely when the map is disabled. It also skips the `FindGameObjectWithTag("ControlMapper")` lookup that follows it.

I keep the action IDs as ints rather than switching to Rewired action names. The file already speaks in ids, and so do existing Rewired setups. A name-based lookup would change how every current configuration is matched.

For focus, only the first branch of `OnApplicationFocus` gets the new condition: `PauseOnFocusLoss && _paused == false && hasFocus == false && !GUIManager.Instance.PauseScreen.activeSelf`. The `else if (_paused == true && hasFocus == true)` branch that clears the flag stays as it is, and that matters. Someone could switch `PauseOnFocusLoss` off at runtime while `_paused` is already true from an earlier focus loss. If the clearing branch were also gated, `_paused` would stay true forever. Because `_paused==false` is part of the pause-button check, the pause button would then be dead for the rest of the session.

Placing the bool first also means that, when the option is off, the `GUIManager.Instance` access never runs. The comment above the condition currently lists the pause screen as the only exception, so it needs to mention the new option as well.

Two examples.

Default component: player 0 presses action 12 with `_paused` false. Today that reaches the ControlMapper and keyboard logic. With the new lines, `PauseActionID` is 12 and `RewiredPlayerID` is 0, so exactly the same branch runs.

Designer sets `PauseActionID` to 7: action 12 no longer does anything, and action 7 takes its place, including the keyboard fall-through to `GoBackInGameMenu`.

Focus loss with `PauseOnFocusLoss` false: `OnApplicationFocus(false)` leaves `_paused` false and raises no Pause event. A later `OnApplicationFocus(true)` hits neither branch, because `_paused` is false. Today the same pair of calls raises Pause and then clears the flag.

The menu tests drive `OnApplicationFocus` through `SendMessage` with `false` and expect a pause. Since `PauseOnFocusLoss` defaults to true, that path is unchanged. A new test should turn `PauseOnFocusLoss` off, send the same message, and assert that no Pause event fires and that the pause button still works afterwards. Another should set `MapButtonEnabled` false and confirm the map event is not raised. A check that a remapped `PauseActionID` is honoured would also be worthwhile, if the test harness can inject Rewired input.

An out-of-range `RewiredPlayerID` is a configuration error. Rewired probably reports it itself when `GetPlayer` is called. I do not add special handling beyond documenting the field in its tooltip. A silent fallback to player 0 would hide the mistake.

`TriggerPause`, `TriggerMap` and the pause/unpause character methods are untouched. The new fields only decide when those methods are reached, not what they do, so the events raised and the feedbacks played stay the same.

@@ -8,6 +8,25 @@
 	[AddComponentMenu("Corgi Engine/Character/Abilities/Character Pause")]
 	public class CharacterPause : CharacterAbility 
 	{
+		[Header("Input")]
+		/// the Rewired player whose buttons pause the game and open the map
+		[Tooltip("the Rewired player whose buttons pause the game and open the map")]
+		public int RewiredPlayerID = 0;
+		/// the Rewired action that pauses the game
+		[Tooltip("the Rewired action that pauses the game")]
+		public int PauseActionID = 12;
+		/// the Rewired action that opens the map
+		[Tooltip("the Rewired action that opens the map")]
+		public int MapActionID = 44;
+		/// whether or not this ability handles the map button at all
+		[Tooltip("whether or not this ability handles the map button at all")]
+		public bool MapButtonEnabled = true;
+
+		[Header("Focus")]
+		/// whether or not losing application focus pauses the game
+		[Tooltip("whether or not losing application focus pauses the game")]
+		public bool PauseOnFocusLoss = true;
+
 		private bool _paused = false;
 
 		public override string HelpBoxText() { return "Allows this character (and the player controlling it) to press the pause button to pause the game."; }
@@ -17,8 +36,9 @@
 		/// </summary>
 		protected override void HandleInput()
 		{
+			Player player = GetRewiredPlayer();
 
-			if (ReInput.players.GetPlayer(0).GetButtonDown(12) && _paused==false)
+			if (player.GetButtonDown(PauseActionID) && _paused==false)
 			{
 				GameObject controlMapper = GameObject.FindGameObjectWithTag("ControlMapper");
 				// While the ControlMapper is waiting for a new binding, the press belongs to the
@@ -39,7 +59,7 @@
 				}
 				
 			}
-			if (ReInput.players.GetPlayer(0).GetButtonDown(44))
+			if (MapButtonEnabled && player.GetButtonDown(MapActionID))
 			{
 				GameObject controlMapper = GameObject.FindGameObjectWithTag("ControlMapper");
 				if (controlMapper != null && controlMapper.GetComponent<ControlMapper>().isPollingForInput) 
@@ -53,9 +73,10 @@
         }
         void OnApplicationFocus(bool hasFocus)
         {
-            // Losing focus raises Pause once, unless the pause screen is already showing. _paused
-            // stays set until focus returns, which also blocks the pause button meanwhile.
-            if (_paused == false && hasFocus == false && !GUIManager.Instance.PauseScreen.activeSelf)
+            // Losing focus raises Pause once, unless PauseOnFocusLoss is off or the pause screen is
+            // already showing. _paused stays set until focus returns, which also blocks the pause
+            // button meanwhile; the flag is cleared on regaining focus even if the option was turned off.
+            if (PauseOnFocusLoss && _paused == false && hasFocus == false && !GUIManager.Instance.PauseScreen.activeSelf)
             {
                 _paused = true;
                 TriggerPause();
@@ -87,6 +108,13 @@
             CorgiEngineEvent.Trigger(CorgiEngineEventTypes.Map);
         }
         /// <summary>
+        /// Returns the Rewired player whose input drives the pause and map buttons
+        /// </summary>
+        protected virtual Player GetRewiredPlayer()
+        {
+            return ReInput.players.GetPlayer(RewiredPlayerID);
+        }
+        /// <summary>
         /// Pauses the character.
         /// </summary>
         public virtual void PauseCharacter()
